A field value that contains an escaped ampersand can end up wrong in the transaction XML. When an escape decodes to an ampersand, or to a digit that follows a plain ampersand, the result can look like a new escape. It is then decoded a second time if the same code also occurs elsewhere in the value. So the stored text depends on which other codes are present and in what order. Each escape in the received value should be decoded exactly once, and decoded text should stay as it is. All other values must keep their current text, including both spellings of ё.

AddValue decodes in three stages. It replaces `&451` and `&B8` with ё across the whole string, then collects every two-digit code the regex finds into a dictionary, and finally runs one `Replace` per dictionary entry over the accumulating result. The matching is sound, because it runs on the received text. The trouble is in the last stage: every `Replace` after the first works on text that already contains decoded characters, and it cannot tell those from characters that were received.

The value `&2641 &41` shows it. The sender means an ampersand, the literal digits 41, a space and the letter A, so the text should be `&41 A`. The regex finds `&26` and `&41`, and the dictionary normally enumerates them in that order. The first replacement gives `&41 &41`, and the second turns both into `A`, so the element holds `A A`. With the two parts swapped, as `&41 &2641`, the letter is replaced first and the result is the correct `A &41`. Alone, `&2641` is also right, since `&41` never enters the dictionary. The same escape therefore decodes differently depending on its neighbours.

An escaped ampersand is not the only way in. In `&&341 &41` the first ampersand is plain text and `&34` decodes to the digit 4, which leaves `&41 &41` halfway through and then `A A`. So special treatment for `&26`, such as replacing it last, would cover the common case and still miss this one. Sorting the dictionary fails for the same reason: the fault is rescanning output, and no order of replacements removes that in general.

What I want is one walk over the received value. The loop over matches already exists and already runs left to right on the received text, so I keep it and change what it does. For each match I append the untouched text since the previous match to a `StringBuilder`, then the decoded character, then move `position` past the match. After the loop I append the remaining tail. Decoded characters go straight to the result and are never searched again. With that, `&2641 &41` gives `&41 A` and `&&341 &41` gives `&41 A` too.

The two fixed replacements of ё need a home in this scheme. `&451` is the one code with three digits, and it has to win over `&45` followed by a literal 1. I put it into the pattern as the first alternative, since .NET tries alternatives from left to right. `&B8` needs no special case: byte B8 in Windows-1251 is ё, so the ordinary path gives the same letter. Keeping the early `Replace` for `&451` would also give correct results, because ё cannot form part of an escape, but then the rule would live in two places and depend on the order of statements. The ambiguity itself stays: a sender who means E followed by 1 and writes `&451` still gets ё, as today.

`Regex.Replace` with a callback would be a shorter way to write the same pass. I prefer the existing loop because it leaves a null value failing as it does now: `value.Length` throws the same `NullReferenceException` that `value.Replace` throws, whereas the regex call would throw an `ArgumentNullException`. That failure also still comes before the element is created.

Turning a code into text becomes a small static helper, `DecodeCode`, with the long code and its letter as constants beside the others. The encoding lookup stays where a code is actually decoded, so a value without two-digit codes still never asks for the code page. The dictionary goes away, and with it the need for `System.Collections.Generic`. The regex summary has to mention the three-digit case, and the file header should state that each escape is decoded once.

For callers the signature is the same. The plugin adds each packet field through `AddValue` and hands `block.Xml` on with its data-ready event, so the one thing it can notice is corrected text in the affected values. Results differ only where decoded text used to be decoded again; every escape in the received value is still matched, and text between escapes is copied across unaltered.

A test should pin `&2641 &41` and its swapped form, since together they prove that order no longer matters, along with `&&341 &41` for the digit case. It should also hold `&451` and `&B8` to ё, `&45 1` to `E 1`, lower-case `&c0` to the Cyrillic А, and a value without escapes and an empty one to themselves. An ampersand at the end, or followed by something that is not hex, should come through as plain text.

@@ -3,9 +3,9 @@
  * number, the packet name and the local creation time to the millisecond. After these comes one
  * element per field, added by KKMPlugin through AddValue. AddValue decodes &-escapes in each value
  * before storing it as element text, and uses the field name as given for the element name.
+ * Each escape is decoded once: text that comes out of one escape is never read as another.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -22,13 +22,19 @@
         const string TIMESTAMP = "TransactionTimestamp";
         const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
 
+        // The only escape code longer than two digits, and the letter it stands for.
+        const string LONG_CODE = "451";
+        const string LONG_CODE_LETTER = "ё";
+
         #endregion
 
         public XmlDocument Xml { get; private set; }
         /// <summary>
-        /// Matches &amp; followed by exactly two hex digits; any further digit stays as plain text.
+        /// Matches &amp; followed by the long code or by exactly two hex digits; any further digit
+        /// stays as plain text. The long code is tried first, otherwise "&amp;451" would be read as
+        /// the two-digit code "&amp;45" followed by a literal 1.
         /// </summary>
-        Regex _regex = new Regex(@"\&(?<val>[0-9a-fA-F]{2})");
+        Regex _regex = new Regex(@"\&(?<val>" + LONG_CODE + @"|[0-9a-fA-F]{2})");
 
         public TransactionBlock(int functionNumber, string functionName)
         {
@@ -41,34 +47,35 @@
 
         public void AddValue(string name, string value)
         {
-            var dict = new Dictionary<string, string>();
-
-            // These run before the regex, which would otherwise read "&451" as the two-digit code
-            // "&45" followed by a literal 1.
-            value = value.Replace("&451", "ё");
-            value = value.Replace("&B8", "ё");
+            var decoded = new StringBuilder(value.Length);
+            // Start of the received text that has not been copied to the result yet.
+            var position = 0;
 
             for (var m = _regex.Match(value); m.Success; m = m.NextMatch()) 
             {
-                var hex = m.Groups["val"].Value;
-                // Each code is a Windows-1251 byte; for example "&41" becomes "A" and "&C0" "А".
-                var charByte = Convert.ToByte(hex, 16);
-                var ch = Encoding.GetEncoding(1251).GetString(new [] { charByte });
-                hex = "&"+hex;
-                // Keyed by the escape text, so a code repeated in the value is stored once, and
-                // Replace then changes every occurrence of it.
-                dict[hex] = ch;
+                decoded.Append(value, position, m.Index - position);
+                // Decoded text goes straight to the result and is not searched again, so "&2641"
+                // always gives "&41", whatever other codes the value contains.
+                decoded.Append(DecodeCode(m.Groups["val"].Value));
+                position = m.Index + m.Length;
+            }
+            decoded.Append(value, position, value.Length - position);
+
+            XmlElement element = Xml.CreateElement(name);
+            element.InnerText = decoded.ToString();
+            Xml.DocumentElement.AppendChild(element);
+        }
+
+        static string DecodeCode(string code)
+        {
+            if (code == LONG_CODE)
+            {
+                return LONG_CODE_LETTER;
             }
 
-            var new_value = value;
-            foreach (var kv in dict)
-            {
-                new_value = new_value.Replace(kv.Key, kv.Value);
-            }
-
-            XmlElement element = Xml.CreateElement(name);
-            element.InnerText = new_value;
-            Xml.DocumentElement.AppendChild(element);
+            // Any other code is a Windows-1251 byte; for example "41" becomes "A" and "C0" "А".
+            var charByte = Convert.ToByte(code, 16);
+            return Encoding.GetEncoding(1251).GetString(new [] { charByte });
         }
     }
 }
